In the tutorial, clicking a hand that is blocked gives the player no guidance from the tutorial's own check. From the step where hints begin, such a click should point the player at the hands that can still take a card in the current row. The outcome of the click should stay as it is.

When the clicked hand's `Model.IsBlocked` is true, the check walks the user's hands and collects every index whose `Cards.Count` is below `ActiveRow.Index + 1`. It then leaves the branch without using the list. The name `blockedRows` is also misleading, since a hand with fewer cards than the active row needs is one that still has room. The wrong-hand message is documented as empty in the tutorial, so the regular rules probably cannot explain the refusal either, and the player is left guessing.

The useful data is already there, so I rename the list to `openHandIndices` and pass it to a small method that calls `SetHandMessage`, the same call the better-choice hint makes. Giving `ShowWrongHandMessage` a body would be the other route, but its comment says it is deliberately empty, and filling it could let regular-game texts into the tutorial. I reuse the `SelectPrimaryHandFirstLine` text and leave the second line empty, because naming a single preferred rank would be wrong when several hands are open. Whether the message panel looks right with an empty second line still has to be checked in the scene.

Take an active row index of 2 and hands holding 3, 2, 3 and 2 cards, with a click on blocked hand 0. Today the list becomes 1 and 3 and is thrown away. With the new method and a `CurrentStateIndex` of 4, arrows point at hands 1 and 3. With a `CurrentStateIndex` of 2 nothing is shown, so the early scripted steps stay undisturbed. An empty list also shows nothing, as a message without arrows would not help.

The branch still falls through to the regular hand-selection rules, so the hint decides nothing about the move. The comment on the empty wrong-hand method needs to mention the second source of guidance. A test should pin down the arrow indices for a mixed set of hands, the silence below step 3, and an unchanged result for the blocked click.

@@ -67,15 +67,17 @@
             }
             else if (handController.Model.IsBlocked)
             {
-                List<int> blockedRows = new List<int>();
+                List<int> openHandIndices = new List<int>();
                 for (int i = 0; i < Controller.View.UserCardPlayerController.Model.Hands.Length; ++i)
                 {
                     Hand hand = Controller.View.UserCardPlayerController.Model.Hands[i];
                     if (hand.Cards.Count < Controller.Model.ActiveRow.Index + 1)
                     {
-                        blockedRows.Add(i);
+                        openHandIndices.Add(i);
                     }
                 }
+
+                ShowOpenHandsMessage(openHandIndices);
             }
 
             // A choice that passes the tutorial check still has to pass the regular hand-selection
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// Empty, so no wrong-hand message appears in the tutorial. The better-choice message in
-        /// ShowBetterChoiceMessage gives the guidance instead.
+        /// Empty, so no wrong-hand message appears in the tutorial. ShowBetterChoiceMessage and
+        /// ShowOpenHandsMessage give the guidance instead.
         /// </summary>
         public override void ShowWrongHandMessage(string firstLineText, string secondLineText, int[] activeArrows)
         {
@@ -199,5 +201,22 @@
                 betterChoiceMessage,
                 new[] {betterChoiceHandIndex});
         }
+
+        /// <summary>
+        /// Points arrows at the hands that can still take a card in the active row. Nothing is
+        /// shown before tutorial step 3 or when no hand is open.
+        /// </summary>
+        private void ShowOpenHandsMessage(List<int> openHandIndices)
+        {
+            if (MonoSingleton<TutorialManager>.Instance.CurrentStateIndex < 3 || openHandIndices.Count == 0)
+            {
+                return;
+            }
+
+            Controller.View.SelectHandMessageController.SetHandMessage(
+                AppConfig.TextsConfig.Config.TutorialStrings.SelectPrimaryHandFirstLine,
+                string.Empty,
+                openHandIndices.ToArray());
+        }
     }
 }
